The delete-member confirmation page shows only the member's name, but confirming removes much more than the account. It also deletes the member's messages, role links and log rows, and it keeps the member's orders, information posts and replies while cutting them off from the member. The administrator has no way to see how much of this will happen before clicking delete. The confirmation screen should also say, under the name, how many rows of each kind will be deleted and how many will be kept but unlinked, so the choice is an informed one.

On first display, Page_Load loads the user by id and sets Label1 to the HTML-encoded name. That is all the confirmation screen offers. Button1_Click, by contrast, goes through seven navigation collections. It deletes everything in Message, Message1, Relation_Role_Users and UsersLog. It sets UserId to null on every row in Order, Information and InformationRe, and for orders it also appends the member's contact details to the order's own fields. A member with years of orders and messages looks the same on this screen as one who signed up yesterday and never did anything.

What I want is a short summary under the name. One part names what will be deleted and the other names what will be kept but detached, each with a count. Both are built from the same collections Button1_Click walks, so the numbers match what the button actually does at the moment the page is shown.

I'll put the counting in a private method, BuildDeleteSummary, that takes the already-loaded Users. Page_Load hands it the user it fetched for the name, so no second query for the user is needed. Inside, I call ToList on each navigation collection before counting, which is the same way Button1_Click reads them. That probably relies on lazy loading, and Button1_Click already depends on it, so I'm adding nothing new there. Joining the labels and counts into a sentence goes in a small static helper, JoinSummaryParts. It skips categories whose count is zero and puts the list separator between the rest. The labels live in two static readonly arrays next to the fields, one for deleted rows and one for detached rows, in the order the counts are passed.

Messages are the one place where a naive count is wrong. Button1_Click clears both Message and Message1 because each holds messages linked to this user. A message the member sent to themself is therefore probably reachable through both collections. The button copes with that, since it looks each one up by Id with FirstOrDefault before deleting. A plain sum of the two counts would still report it twice. So I take the Ids from both lists and Union them before counting, which counts each message once. Role links, logs, orders, information and replies each come from a single collection, so their counts are just the list length.

I considered simply adding the six counts into one total and showing "N related rows". That hides the distinction that matters most here: some data disappears and some survives with a null UserId. Orders survive but get altered text. Splitting the summary into a deleted part and a detached part tells the administrator which is which, and it needs no more queries than the single total would.

When every count is zero, both joined strings come back empty. Rather than show two empty sentences, the method returns a fixed line saying the member has no related data and only the account itself will be removed. When only one side has rows, only that sentence appears. So a member with orders but no messages sees just the detach sentence.

Take an example. One message collection holds three messages, the other holds two, and one Id appears in both. The member also has one role link, no log rows, three orders, and no information or replies. Today Label1 shows only the encoded name. With the new method the message count is four, because the shared Id is merged. Below the name the label reads 将一并删除：站内消息 4 条、角色关联 1 条。将保留但解除与该会员的关联：订单 3 条。 The log, information and reply categories are left out because they are zero. A brand-new member with nothing attached gets the name followed by 该会员没有关联数据，只删除会员本身。

On encoding: the name is still passed through HttpUtility.HtmlEncode exactly as now, so markup in a name still shows as text. The summary is built only from the fixed label arrays, fixed sentence text and integer counts, so it carries no user input. I join it to the encoded name with a line break tag so it sits on its own line. Label1 renders its Text as markup, which is why the break works and why the name has to stay encoded.

The counts are a snapshot taken when the page first renders. Button1_Click still reloads the user and walks the live collections on postback. If rows are added in between, for example a new order placed while the admin is reading, the button handles them correctly even though the summary did not list them. I'm not changing Button1_Click at all. Its deletions, its null assignments, the appended order text, the single SaveChanges and the redirect back to UserList.aspx with the same Page value all stay as they are. The list page still links here with Id and Page in the query string, and both are parsed exactly as before.

The postback path does not run the new code, because the summary is only built inside the IsPostBack check. On a missing user the existing First call in Page_Load still throws before BuildDeleteSummary is reached, so that behaviour is unchanged too. The header comment currently says first display shows only the encoded name, so I'll extend it to mention the counts. The comment beside the name line in Page_Load needs the same mention of the summary line.

Costs: on first display there are now extra lazy loads, one for each of the seven collections. That is the same amount of reading Button1_Click already does on every delete, and it happens once per confirmation page, so it is acceptable for an admin screen.

A test should pin down a few cases. A member with no related rows gets the "no related data" line. A member with a message present in both collections gets a message count of one. Zero-count categories are left out of their sentence, and if a whole side is empty its sentence is missing entirely. Labels and counts pair up in array order, so a member with orders only shows 订单 with the order count and not another label. A name containing angle brackets still comes out encoded ahead of the line break.

@@ -1,7 +1,9 @@
 /*
  * Admin page that deletes a member account together with the data tied to it. Page_Load gates
  * access through DataAccess.RoleCheck for the signed-in administrator, parses Page and Id into
- * fields on every request, and on first display shows the user's HTML-encoded name. Button1_Click
+ * fields on every request, and on first display shows the user's HTML-encoded name followed by a
+ * count of the messages, role links and log rows that will be deleted and of the orders,
+ * information and replies that will be detached. Button1_Click
  * deletes the user's messages, role links and log rows. It detaches orders, information and
  * information replies by clearing their UserId, then deletes the user and commits everything with
  * one SaveChanges before returning to the user list. Page_PreInit applies a theme chosen in a
@@ -30,6 +32,12 @@
     /// </summary>
     private int id = 0;
     private int page = 0;
+    /// <summary>
+    /// Labels for the rows Button1_Click deletes and for the rows it keeps but detaches, in the
+    /// order BuildDeleteSummary passes their counts to JoinSummaryParts.
+    /// </summary>
+    private static readonly string[] DeletedLabels = new string[] { "站内消息", "角色关联", "会员日志" };
+    private static readonly string[] DetachedLabels = new string[] { "订单", "信息", "信息回复" };
     protected void Page_Load(object sender, EventArgs e)
     {
       //检查权限过程>>开始
@@ -81,10 +89,40 @@
       {
         AutoWebSiteEntities DB = new AutoWebSiteEntities(ConfigurationManager.ConnectionStrings["AutoWebSiteConnectionString"].ToString());
         // First throws InvalidOperationException when no user has this id, and Page_Load does not
-        // catch it. HtmlEncode makes the name display as text rather than markup.
+        // catch it. HtmlEncode makes the name display as text rather than markup. The summary of
+        // related rows follows on its own line; it holds only fixed text and numbers.
         Users user = DB.Users.Where(a => a.Id == id).First();
-        Label1.Text = HttpUtility.HtmlEncode(user.Name);
-      }
+        Label1.Text = HttpUtility.HtmlEncode(user.Name) + "<br />" + BuildDeleteSummary(user);
+      }
+    }
+    /// <summary>
+    /// Builds the summary shown under the user's name before deletion. It counts the same
+    /// collections Button1_Click walks, so the administrator sees what will be deleted and what
+    /// will only be detached. The counts are taken when the page is first shown.
+    /// </summary>
+    private string BuildDeleteSummary(Users user)
+    {
+      // A message the user sent to themself is linked through both Message and Message1, so the
+      // ids are merged to count it once.
+      int messages = user.Message.ToList().Select(a => a.Id).Union(user.Message1.ToList().Select(a => a.Id)).Count();
+      int[] deletedCounts = new int[] { messages, user.Relation_Role_Users.ToList().Count, user.UsersLog.ToList().Count };
+      int[] detachedCounts = new int[] { user.Order.ToList().Count, user.Information.ToList().Count, user.InformationRe.ToList().Count };
+      string deleted = JoinSummaryParts(DeletedLabels, deletedCounts);
+      string detached = JoinSummaryParts(DetachedLabels, detachedCounts);
+      if (deleted.Length == 0 && detached.Length == 0)
+      {
+        return "该会员没有关联数据，只删除会员本身。";
+      }
+      string summary = "";
+      if (deleted.Length > 0)
+      {
+        summary += "将一并删除：" + deleted + "。";
+      }
+      if (detached.Length > 0)
+      {
+        summary += "将保留但解除与该会员的关联：" + detached + "。";
+      }
+      return summary;
     }
     /// <summary>
     /// The Theme cookie value is applied in PreInit only when the folder exists under /App_Themes.
@@ -209,5 +247,25 @@
       }
 
     }
+    /// <summary>
+    /// Joins "label count 条" for every non-zero count, separated by "、". Returns an empty
+    /// string when all counts are zero.
+    /// </summary>
+    private static string JoinSummaryParts(string[] labels, int[] counts)
+    {
+      string text = "";
+      for (int i = 0; i < labels.Length; i++)
+      {
+        if (counts[i] > 0)
+        {
+          if (text.Length > 0)
+          {
+            text += "、";
+          }
+          text += labels[i] + " " + counts[i].ToString() + " 条";
+        }
+      }
+      return text;
+    }
   }
 }
